The page goes on holding a delete or rename action after it has finished, so it looks as if work is still running. If unpacking, CSV conversion, deleting or renaming throws, the exception escapes the menu handler: the user gets no message, the action stays held, and unpacking skips its promised reload.

A finished action should be let go on every outcome, before any reload, without dropping another action started meanwhile. A thrown failure should be shown as an error, with the exception's text, unless the user cancelled. Results that actions report normally should behave as they do now.

The header comment states the rule I want to hold: an action object lives in `_runningAction` until it finishes, and then the page reloads. The four handlers that use the field do not all keep it. `UnpackFile` and `ConvertCsvFile` set the field back to null on their last line, while `DeleteItem` and `RenameItem` return from their action branch without ever clearing it.

So after a perfectly ordinary delete the field still points at a `DeleteFileAction` whose work is over. Anything that treats a non-null `_runningAction` as work in progress is then misled until some other handler overwrites or clears it. The page's cancel handling probably asks exactly that question, though I still have to check where else the field is read. The contract in the header is broken either way.

The second half of the problem is what happens when `Execute` throws instead of returning. None of the four awaits is guarded, and all four methods are `async void`, so no caller can observe the exception. The context-menu click handlers simply call `DeleteItem(_heldItem)`, `RenameItem(_heldItem)` and the rest, and return at the first real await. The exception goes to the synchronization context as an unhandled one.

The unpack handler shows the gap most plainly. Its summary says the list is reloaded whatever the outcome, but `LoadFiles(true)` stands after the await with nothing protecting it. An archive that breaks halfway through with an exception may well have written some files already, and that is precisely when the reload matters. Today both the reload and the clearing of the field are skipped in that case.

There is a subtler weakness in delete and rename. After the await they ask `_runningAction.IsCanceled()`, reading the field again rather than the object they started. If another action has been stored there meanwhile, the answer concerns the wrong one; if something has cleared the field, the call fails on null. Keeping the started action in a local variable removes both possibilities, and it becomes necessary anyway once the field is released before the cancel check.

For that local I use `var action = _runningAction;` straight after the assignment. It gives the local the same static type as the field, so `Execute` and `IsCanceled` bind just as they do in the present calls. Declaring it as `DeleteFileAction` or `UnpackFileAction` would read a little more explicitly, but could resolve the overloads of `Execute` against a different type, and I gain nothing from that.

Releasing deserves one small shared method, because the rule is slightly more than assigning null. `ReleaseRunningAction` clears the field only when it still refers to the action being released. The present unpack and convert code clears it unconditionally, so if a second action were started while the first was awaiting, the first to finish would wipe the reference to the second. The parameter is a plain `object`, since reference identity is all that is compared.

I considered wrapping the whole sequence in a single runner that takes a delegate. The four handlers differ in what follows, though: unpack always reloads, convert reloads only on success, and delete and rename have their own error texts and stay quiet after a cancel. A runner would have to return success, cancellation and an error text together, and each handler would still need its own branch. A try block in each handler with a shared release is easier to follow.

The release sits in `finally`, ahead of any `LoadFiles(true)`. For unpack and convert that reverses the present order, where the reload starts first and the field is cleared afterwards. The new order is the safer one: the action really is finished by then, the reload does not begin while the field claims otherwise, and anything the reload might store there is not erased. The catch blocks only record text, and the messages are awaited after the try statement.

Take a delete where `Execute` throws an `IOException` with the message "Access denied". Under the present lines neither branch after the await runs, no message appears and `_runningAction` keeps the failed action. Under the new lines `deleted` stays false, `message` becomes `txt_UnableToDelete` followed by a space and "Access denied", the field becomes null, and `ShowError` displays that text provided `action.IsCanceled()` is false.

Now take a rename that simply returns false without a cancel. Today the user sees `txt_UnableToRename` and nothing more, and the field stays set. With the change `message` is never extended, so the text is the same, without so much as a trailing space, and only the field differs: it is null. A rename that returns true still leads to `LoadFiles(true)`, now with the field already released.

Cancelling needs care, because an action may well end by throwing when the user stops it. Delete and rename already stay silent for a cancelled action that returns false, and I apply the same test to one that throws. Unpack and convert get it too, but only for exceptions. When they return false they show nothing today, and I keep that, because the action itself probably informs the user and a second message would be noise.

For unpack and convert I show the exception's message on its own through `ShowError`. Delete and rename have fitting prefixes in `AppResources`, but I know of none for these two, and inventing a resource name would mean touching the localized strings as well. For unpack the reload comes before the message, so whatever was extracted is being listed even while the error box waits for an answer.

A test should pin down, for each handler, that `_runningAction` is null after the action returns true, returns false, is cancelled, and throws. It should also check that a throwing unpack still reloads, that a throwing delete shows its prefix plus the exception text, and that a cancelled action which throws shows nothing. One more case matters: if a second action replaces the first in the field before the first completes, the second must still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Context-menu actions for one entry of the main page's file list: setting a ringtone, unpacking,
  * saving to the music library, converting CSV, deleting, renaming and cutting. Long-running work
- * goes through an action object kept in _runningAction until it finishes, after which the page
- * reloads with LoadFiles(true). Delete and rename act on the file inside the current provider when
+ * goes through an action object kept in _runningAction until it finishes, be it by success, failure,
+ * cancelling or an exception. The field is released first, and only then does the page reload with
+ * LoadFiles(true). Delete and rename act on the file inside the current provider when
  * it allows that; otherwise the entry is looked up by name as a whole provider, which can be
  * removed or renamed unless it is one of the listed built-in types.
  */
@@ -103,15 +104,35 @@
         }
 
         /// <summary>
-        /// The action is kept in _runningAction for as long as it runs, and the list is reloaded
-        /// whatever the outcome.
+        /// The action is kept in _runningAction for as long as it runs. The list is reloaded whatever
+        /// the outcome, even after an exception, since some files may already be unpacked by then.
         /// </summary>
         private async void UnpackFile(FileItem item)
         {
             _runningAction = new UnpackFileAction();
-            await _runningAction.Execute(item, null);
+            // Kept locally as well, because the field may hold another action after the await.
+            var action = _runningAction;
+            string errorMessage = null;
+            try
+            {
+                await action.Execute(item, null);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                ReleaseRunningAction(action);
+            }
+
             LoadFiles(true);
-            _runningAction = null;
+
+            // A cancelled action may end by throwing, which is not an error to report.
+            if (errorMessage != null && !action.IsCanceled())
+            {
+                await MBStatic.ShowError(errorMessage, false);
+            }
         }
 
         private async void SaveToMusicLibrary(FileItem item)
@@ -158,15 +179,33 @@
                 return;
             }
 
-            // The list reloads only when the conversion reports success; a failure shows nothing
-            // here.
+            // The list reloads only when the conversion reports success. A reported failure shows
+            // nothing here, while an exception is shown unless the action was cancelled.
             _runningAction = new ConvertCSVAction();
-            bool converted = await _runningAction.Execute(item, null);
+            var action = _runningAction;
+            bool converted = false;
+            string errorMessage = null;
+            try
+            {
+                converted = await action.Execute(item, null);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                ReleaseRunningAction(action);
+            }
+
             if (converted)
             {
                 LoadFiles(true);
             }
-            _runningAction = null;
+            else if (errorMessage != null && !action.IsCanceled())
+            {
+                await MBStatic.ShowError(errorMessage, false);
+            }
         }
 
         private async void DeleteItem(FileItem item)
@@ -189,16 +228,32 @@
             if ((!item.IsFolder || StaticDB.Provider.CanDeleteFolders) && StaticDB.Provider.CanDeleteFiles)
             {
                 _runningAction = new DeleteFileAction();
+                var action = _runningAction;
                 List<FileItem> items = new List<FileItem>();
                 items.Add(item);
-                bool deleted = await _runningAction.Execute(items);
+                bool deleted = false;
+                string message = AppResources.txt_UnableToDelete;
+                try
+                {
+                    deleted = await action.Execute(items);
+                }
+                catch (Exception ex)
+                {
+                    // Only an exception adds a reason; a reported failure keeps the plain text.
+                    message += " " + ex.Message;
+                }
+                finally
+                {
+                    ReleaseRunningAction(action);
+                }
+
                 if (deleted)
                 {
                     LoadFiles(true);
                 }
-                else if (!_runningAction.IsCanceled())
-                {
-                    await MBStatic.ShowError(AppResources.txt_UnableToDelete, false);
+                else if (!action.IsCanceled())
+                {
+                    await MBStatic.ShowError(message, false);
                 }
                 return;
             }
@@ -232,14 +287,30 @@
                 }
 
                 _runningAction = new RenameFileAction();
-                bool renamed = await _runningAction.Execute(item, null);
+                var action = _runningAction;
+                bool renamed = false;
+                string message = AppResources.txt_UnableToRename;
+                try
+                {
+                    renamed = await action.Execute(item, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only an exception adds a reason; a reported failure keeps the plain text.
+                    message += " " + ex.Message;
+                }
+                finally
+                {
+                    ReleaseRunningAction(action);
+                }
+
                 if (renamed)
                 {
                     LoadFiles(true);
                 }
-                else if (!_runningAction.IsCanceled())
-                {
-                    await MBStatic.ShowError(AppResources.txt_UnableToRename, false);
+                else if (!action.IsCanceled())
+                {
+                    await MBStatic.ShowError(message, false);
                 }
                 return;
             }
@@ -273,5 +344,17 @@
 
             await MBStatic.ShowError(AppResources.txt_CutOperationIsNotSupported, false);
         }
+
+        /// <summary>
+        /// Lets go of an action that has finished. The field is left alone when it already holds
+        /// another action, so one started in the meantime is not lost.
+        /// </summary>
+        private void ReleaseRunningAction(object action)
+        {
+            if (object.ReferenceEquals(_runningAction, action))
+            {
+                _runningAction = null;
+            }
+        }
     }
 }
